Setting up and tearing down the wave shot debug drawers is written out twice, once for the origin drawer and once for the waveform drawer, with the same prefab path repeated. Anyone changing how a drawer is loaded or destroyed has to keep both copies in step. Each step should be stated only once, with the same drawers, colours, names and clean-up as today.

Initialize loads the prefab at Debug/DebugRectCenterDrawer, instantiates it, casts it, initializes it with a colour and gives it a name, then does all of that again for the second field. Only three things differ between the two passes: the field, the colour and the name. Terminate has the same shape: destroy the game object, destroy the component, null the field, twice over. The cause is simply that a second drawer of the same kind needs the same steps and nothing holds them in common, so a new path or an extra setup call has to be made in two places, and missing one leaves the drawers inconsistent.

I want one private method that builds a drawer from a colour and a name, and one that releases a drawer. The release method takes the field by ref, because setting it to null is part of the repeated work; with an ordinary parameter, each caller would still need its own null assignment. An array of drawers with a loop would also remove the repetition, but the two fields have distinct roles and are easier to read by name. Both methods can be static, since neither needs anything from the instance beyond what it is handed.

For the origin drawer, the present lines call Initialize with Color.green and set the name to DrawSelectOrigin. The new call passes exactly those two values, and the shared method applies them in the same order, colour before name. The waveform drawer gets Color.yellow and DrawSelectWaveform in the same way. On release, the origin still goes first: its game object is destroyed, then the component, then the field becomes null, and only then does the waveform follow. The second Destroy is probably redundant once the game object is going, but dropping it is a separate decision, so I keep it.

Terminate on a null field still fails on the gameObject access, as it does today, because I add no guard. One small difference exists in a failure case: the field is now assigned after the drawer is fully set up, whereas today it is assigned straight after instantiation. If setting the colour threw, the field would stay unset instead of pointing at a half-prepared drawer. In normal use nothing observes this. Action calls Initialize and Terminate without arguments, and both keep their signatures, so nothing has to change there.

A play mode test could pin this down: after Initialize, two separate objects named DrawSelectOrigin and DrawSelectWaveform should exist; after Terminate, and once a frame has passed so that Destroy takes effect, neither should remain. Checking that the two objects are distinct matters most, since a shared creation method must still instantiate on every call. The colours are worth a look on screen, unless the drawer offers a way to read its colour back, which still has to be checked.

@@ -51,13 +51,8 @@
         public void Initialize()
         {
             // 그리기 클래스
-            _debugRectOrigin = (DebugRectCenterDrawer)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(@"Debug/DebugRectCenterDrawer", typeof(DebugRectCenterDrawer)));
-            _debugRectOrigin.Initialize(Color.green);
-            _debugRectOrigin.name = "DrawSelectOrigin";
-
-            _debugRectWaveform = (DebugRectCenterDrawer)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(@"Debug/DebugRectCenterDrawer", typeof(DebugRectCenterDrawer)));
-            _debugRectWaveform.Initialize(Color.yellow);
-            _debugRectWaveform.name = "DrawSelectWaveform";
+            _debugRectOrigin = CreateDrawer(Color.green, "DrawSelectOrigin");
+            _debugRectWaveform = CreateDrawer(Color.yellow, "DrawSelectWaveform");
         }
 
         /// <summary>
@@ -66,13 +61,8 @@
         /// </summary>
         public void Terminate()
         {
-            UnityEngine.Object.Destroy(_debugRectOrigin.gameObject);
-            UnityEngine.Object.Destroy(_debugRectOrigin);
-            _debugRectOrigin = null;
-
-            UnityEngine.Object.Destroy(_debugRectWaveform.gameObject);
-            UnityEngine.Object.Destroy(_debugRectWaveform);
-            _debugRectWaveform = null;
+            ReleaseDrawer(ref _debugRectOrigin);
+            ReleaseDrawer(ref _debugRectWaveform);
         }
 
         /// <summary>
@@ -213,6 +203,27 @@
         #endregion
 
         /// <summary>
+        /// Instantiates a new drawer from the shared prefab on every call.
+        /// </summary>
+        private static DebugRectCenterDrawer CreateDrawer(Color color, string name)
+        {
+            var drawer = (DebugRectCenterDrawer)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(@"Debug/DebugRectCenterDrawer", typeof(DebugRectCenterDrawer)));
+            drawer.Initialize(color);
+            drawer.name = name;
+            return drawer;
+        }
+
+        /// <summary>
+        /// Destroys the drawer and sets the caller's field to null. The drawer must not be null.
+        /// </summary>
+        private static void ReleaseDrawer(ref DebugRectCenterDrawer drawer)
+        {
+            UnityEngine.Object.Destroy(drawer.gameObject);
+            UnityEngine.Object.Destroy(drawer);
+            drawer = null;
+        }
+
+        /// <summary>
         /// Entries are queued only while IsOn is true; a shot arriving while off is discarded, not
         /// held.
         /// </summary>
